ManualDataEntryControl repeats itself in several spots. The template part name is written out separately in the class attribute and in the lookup, each dependency property registration restates the owner type, the null check and handler wiring for the inner TextBox appear as two mirrored blocks inside OnApplyTemplate, and the event handlers redo focus and selection steps the control already offers. A rename or a new handler can easily be applied in one spot and missed in another. Tidy this so each fact is stated once, with no change in behaviour, property defaults or public members.

This control depends on one template part, and the knowledge of that part is scattered. The string PART_DataEntryTextBox stands in the TemplatePart attribute and again in the FindName call. The two must agree, yet nothing ties them together. If somebody renames the part in only one of them, the code still compiles. The attribute then advertises a part that the lookup does not search for, and the as cast quietly yields null when the name is not found.

The static constructor has a milder form of the same problem. It makes three DependencyProperty.Register calls, for Text, CursorSymbol and SymbolForeground, and each one passes typeof(ManualDataEntryControl) as the owner. Only the name, the value type and the metadata really differ. The owner argument is the classic thing to get wrong when a registration is copied from another control, because a wrong owner type compiles without complaint.

OnApplyTemplate holds two blocks of the same shape: a null check, then MouseUp and IsKeyboardFocusedChanged being unsubscribed, and later a null check with the same two events being subscribed. Between them sits the lookup. The method therefore mixes the order of operations, which is the important part, with the details of which events are wired. I want the order to be readable at a glance and the wiring to sit in two small methods next to each other, where a missing counterpart is obvious.

Finally, the two handlers reach directly into _textBox. The focus handler tests !_textBox.IsKeyboardFocused although the control has IsFocusWithin, whose getter reads the same flag behind a null check. The mouse-up handler calls _textBox.SelectAll() although the control has a SelectAll method of its own. Going through those members means there is one definition of having focus and one of selecting the entry.

For the part name I use a private constant, referenced by both the attribute and the lookup. C# accepts a private constant of a class inside an attribute applied to that class, so nothing new becomes visible to callers. The value is the same string, so existing templates that name their TextBox PART_DataEntryTextBox keep working, and any tool that reads the attribute sees the same metadata.

For the registrations I add a private static helper that takes the name, the value type and the metadata, and supplies the owner itself. I considered moving the registrations into field initialisers, but that would leave the owner type repeated three times and would alter the static constructor for no gain. Taking the assembled FrameworkPropertyMetadata also matters: SymbolForeground needs the AffectsRender option and the others do not, so a helper that took only a default value would need an extra parameter for one caller.

As an example, Text is currently registered with the name "Text", the type string, the owner ManualDataEntryControl and metadata whose default is string.Empty. Through the helper, Register receives exactly those four arguments. SymbolForeground likewise still gets a null default together with AffectsRender, and CursorSymbol still gets Symbols.Empty. The assignments stay in the static constructor in the same order, ahead of the DefaultStyleKey override, so the readonly fields remain legal to set there.

For the wiring I choose a detach method and an attach method rather than one method with a boolean flag. A flag would put the add and remove branches behind a condition and read worse than the two blocks do today. The attach method takes the TextBox it is given, which may be null, stores it and subscribes only when there is something to subscribe to. The lookup itself stays in OnApplyTemplate, so the existing comment about detaching before looking up the new part remains true where it stands.

Consider a first template holding a TextBox A and a second one holding a TextBox B. On the first application _textBox is null, so nothing is detached, and A gets both handlers. On the second, A loses both handlers and B gains them. That is what happens now and what happens afterwards. If the second template has no such part, A is still detached and _textBox becomes null, again the same in both forms.

The focus handler deserves a closer look, because !IsFocusWithin is also true when _textBox is null, whereas the present expression would throw in that case. The difference cannot show up: the handler is attached only after the field has been found non-null, and it is removed before the field is replaced. With a live TextBox, IsKeyboardFocused being false gives true for the negated test and raises FocusLost if it has subscribers, and IsKeyboardFocused being true raises nothing, under both expressions. I keep the separate FocusLost null check in the style the class already uses.

On mouse-up, an entry of "abc" ends up fully selected today through the TextBox, and it still does through the control's SelectAll, which merely adds a null check that always passes here. Since that method now serves the mouse path as well as calls from elsewhere in the assembly, I give it a short summary saying what it does and that it is inert until a part is present. That keeps the next reader from adding a second route to the same operation.

A test should pin down the behaviour rather than the new structure. It should check the default values and owner type of the three properties, that the TemplatePart attribute still carries PART_DataEntryTextBox, and that applying a second template leaves the old TextBox unable to raise FocusLost while the new one raises it exactly once per loss. A template without the part should leave SelectAll harmless. These checks need an STA thread and, for real keyboard focus, probably a shown window, so the focus ones may be better suited to a UI test run.

@@ -13,12 +13,14 @@
     using System.Windows.Input;
     using System.Windows.Media;
 
-    [TemplatePart(Name = "PART_DataEntryTextBox", Type = typeof(TextBox))]
+    [TemplatePart(Name = TextBoxPartName, Type = typeof(TextBox))]
     public class ManualDataEntryControl : Control
     {
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty CursorSymbolProperty;
         public static readonly DependencyProperty SymbolForegroundProperty;
+
+        private const string TextBoxPartName = "PART_DataEntryTextBox";
 
         private TextBox _textBox;
 
@@ -29,22 +31,11 @@
         /// </summary>
         static ManualDataEntryControl()
         {
-            TextProperty = DependencyProperty.Register(
-                "Text", 
-                typeof(string), 
-                typeof(ManualDataEntryControl), 
-                new FrameworkPropertyMetadata(string.Empty));
-
-            CursorSymbolProperty = DependencyProperty.Register(
-                "CursorSymbol", 
-                typeof(Symbol), 
-                typeof(ManualDataEntryControl), 
-                new FrameworkPropertyMetadata(Symbols.Empty));
-
-            SymbolForegroundProperty = DependencyProperty.Register(
-                "SymbolForeground", 
-                typeof(Brush), 
-                typeof(ManualDataEntryControl), 
+            TextProperty = RegisterProperty("Text", typeof(string), new FrameworkPropertyMetadata(string.Empty));
+            CursorSymbolProperty = RegisterProperty("CursorSymbol", typeof(Symbol), new FrameworkPropertyMetadata(Symbols.Empty));
+            SymbolForegroundProperty = RegisterProperty(
+                "SymbolForeground",
+                typeof(Brush),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ManualDataEntryControl), new FrameworkPropertyMetadata(typeof(ManualDataEntryControl)));
@@ -81,6 +72,10 @@
             get { return _textBox != null && _textBox.IsKeyboardFocused; }
         }
 
+        /// <summary>
+        /// Selects the whole entry in the inner TextBox. Does nothing before a template with the
+        /// TextBox part has been applied.
+        /// </summary>
         internal void SelectAll()
         {
             if (_textBox != null)
@@ -95,19 +90,8 @@
 
             // Detaching from the previous TextBox before looking up the new one means a re-applied
             // template leaves no handlers on the old part and never attaches them twice.
-            if (_textBox != null)
-            {
-                _textBox.MouseUp -= TextBox_MouseUp;
-                _textBox.IsKeyboardFocusedChanged -= OnIsKeyboardFocusedChanged;
-            }
-
-            _textBox = Template.FindName("PART_DataEntryTextBox", this) as TextBox;
-
-            if (_textBox != null)
-            {
-                _textBox.MouseUp += TextBox_MouseUp;
-                _textBox.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
-            }
+            DetachTextBox();
+            AttachTextBox(Template.FindName(TextBoxPartName, this) as TextBox);
         }
         
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -127,7 +111,7 @@
         /// </summary>
         private void OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!_textBox.IsKeyboardFocused && FocusLost != null)
+            if (!IsFocusWithin && FocusLost != null)
             {
                 FocusLost(this, EventArgs.Empty);
             }
@@ -139,7 +123,39 @@
         /// </summary>
         private void TextBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _textBox.SelectAll();
+            SelectAll();
+        }
+
+        private void DetachTextBox()
+        {
+            if (_textBox != null)
+            {
+                _textBox.MouseUp -= TextBox_MouseUp;
+                _textBox.IsKeyboardFocusedChanged -= OnIsKeyboardFocusedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes null when the template lacks the part. Every handler added here must be removed in
+        /// DetachTextBox.
+        /// </summary>
+        private void AttachTextBox(TextBox textBox)
+        {
+            _textBox = textBox;
+
+            if (_textBox != null)
+            {
+                _textBox.MouseUp += TextBox_MouseUp;
+                _textBox.IsKeyboardFocusedChanged += OnIsKeyboardFocusedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, Type propertyType, FrameworkPropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ManualDataEntryControl), metadata);
         }
     }
 }
